Saving the zip code list over an existing XML file can destroy that file. SaveToXML removes the target before the new content is in place, so if the last step fails, the caller gets an exception, the old list is gone and a stray file stays in the system temp folder.

A failed save should leave the previous file with its old content, still raise its exception, and clean up its working file. A successful save should write the same XML as today. It is fine for working files to appear briefly in the target's folder, and for an overwritten file to keep its own permissions.

SaveToXML serializes first, which is right: if ToXML throws, nothing on disk has been touched. After that it takes a file from Path.GetTempFileName, writes the XML there, deletes the target, moves the temp file to the target name and finally deletes the temp name. The temp file is meant to protect the target from a half-written document, but the delete in the middle undoes that protection. Between File.Delete(file) and the end of File.Move there is no good copy under the target name.

The choice of temp location makes that gap wider. GetTempFileName creates its file in the system temp folder, which may well be on another volume than the target. A move across volumes is really a copy followed by a delete, so it can run out of space or lose a network share partway through. By then the old file is already gone.

Take a target D:\data\zips.xml that holds yesterday's list, a temp folder on C:, and a D: drive too full for the new document. Under the present lines the write to C: succeeds, the target is deleted, and the move throws an IOException if the freed space is still not enough. The caller is left with no complete zips.xml, and the new XML sits under a random name in the temp folder, because the closing File.Delete(fileTemp) is never reached. With the new lines the working file is written into D:\data, so the shortage shows up in File.WriteAllText, before the target is involved. The finally block removes the partial working file, zips.xml still holds yesterday's list, and the same kind of exception reaches the caller.

Just dropping the File.Delete(file) call is not an answer, since File.Move with two arguments throws when the destination exists, as the present comment says. Moving the temp file beside the target while keeping delete-then-move would shrink the gap but not close it. File.Replace is made for this job: it swaps a file in over an existing one, and it needs both on the same volume, which the new location gives. It does require the destination to exist, so a first save to a new name still goes through File.Move.

I pass File.Replace a backup name instead of null. On Windows a replace can stop after the old file has been taken away but before the new one has its name, and without a backup the old content would then be lost. With one, the old content survives under the backup name, so the catch block moves it back when the target is missing and then rethrows. After a successful replace the backup is deleted. I also ask it to ignore metadata merge errors, because failing to carry over attributes or access rules is no reason to refuse a save that works today.

Some path shapes need care. A bare name such as zips.xml gives an empty directory name, and Path.Combine of that with the random name yields a relative path in the current directory, which is where the target goes too. A null path still ends in an ArgumentNullException, now raised before any file is written. If the folder does not exist, the write throws DirectoryNotFoundException, and the File.Exists check in the finally block keeps the cleanup from throwing over it.

Callers can notice two things on a successful save. Short-lived files appear in the target's folder, which matters only to something that watches that folder for any new file. And on Windows an overwritten file keeps its own permissions and creation time, where today it takes on those of the temp file. The signature and the XML text are unaffected, and the comments that describe saving need to state the new promise.

Tests should cover a save to a new name, a save over an existing file, and a save while the target is held open without sharing on Windows. The last should throw, leave the old content readable once the handle closes, and leave no extra files in the folder. The first two should also check that the folder holds only the target afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of zip code DTOs and converts whole sets by looping over ZipCodeDTO's single-item
  * mappers in input order. The list serializes as one XML document through the shared Serializer,
- * and it can be saved to a file via a temp file or loaded back from text or a file.
+ * and it can be saved to a file, which keeps its old content if the save fails, or loaded back
+ * from text or a file.
  */
 using TaxDeed.Domain.Entities;
 using TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer;
@@ -59,17 +60,27 @@
         }
 
         /// <summary>
-        /// Temp file then move. Replaces the target if it exists.
+        /// Writes a temp file beside the target, then puts it in the target's place. If the save
+        /// fails, an existing target keeps its old content and the temp file is removed.
         /// </summary>
         public void SaveToXML(string file)
         {
             string results = ToXML();
-            string fileTemp = Path.GetTempFileName();
-            File.WriteAllText(fileTemp, results);
-            // The target is removed first because File.Move throws if the destination exists.
-            File.Delete(file);
-            File.Move(fileTemp, file);
-            File.Delete(fileTemp);
+            // Same folder as the target, so the last step never has to copy between volumes.
+            string fileTemp = Path.Combine(Path.GetDirectoryName(file), Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllText(fileTemp, results);
+                ReplaceFile(fileTemp, file);
+            }
+            finally
+            {
+                // Already gone after a good save, so this only clears up after a failed one.
+                if (File.Exists(fileTemp))
+                {
+                    File.Delete(fileTemp);
+                }
+            }
         }
 
         /// <summary>
@@ -84,5 +95,31 @@
         {
             return LoadXML(File.ReadAllText(file));
         }
+
+        private static void ReplaceFile(string fileTemp, string file)
+        {
+            // File.Replace needs an existing destination, File.Move a free one.
+            if (!File.Exists(file))
+            {
+                File.Move(fileTemp, file);
+                return;
+            }
+
+            string fileBackup = fileTemp + ".bak";
+            try
+            {
+                File.Replace(fileTemp, file, fileBackup, true);
+            }
+            catch
+            {
+                // A replace that stops halfway can leave the old content only in the backup.
+                if (!File.Exists(file) && File.Exists(fileBackup))
+                {
+                    File.Move(fileBackup, file);
+                }
+                throw;
+            }
+            File.Delete(fileBackup);
+        }
     }
 }
